When a dust-for-prints target in a private-eye case is moved, the replacement is simply the first usable dustable object on the lot, so a case about one kind of object can jump to something unrelated. Prefer an object of the same kind, and use other kinds only when none is available.

SwitchDustForPrintsTarget walks the dustables array in the order it arrives and takes the first entry that is not in excludedTargets and that SwapOutTarget accepts. Nothing compares a candidate with oldTarget beyond that exclusion, so array order alone decides the replacement. The player is probably following a clue about a particular kind of object, and a sudden switch to another kind reads oddly when a matching one stands on the same lot.

I want to change only the order in which candidates are tried. Filtering the array down to matching objects would be simpler, but it would lose swaps that succeed today on lots without a second object of that kind. Two passes around the loop would also work, but the second pass would have to skip the matching objects again to avoid offering them to SwapOutTarget twice. Building an ordered list and assigning it back to dustables leaves the existing loop and its exclusion test as they are. For "same kind" I compare exact runtime types, which needs no new knowledge about the objects. Two different classes of similar furniture therefore do not match.

Take a lot whose array is lamp 1, desk 1, desk 2, lamp 2, with desk 1 as oldTarget and every other object usable. Today lamp 1 is tried first and wins. With the new order the loop sees desk 1, desk 2, lamp 1, lamp 2. It skips desk 1, because a current target should be among listener.AllTargets, and picks desk 2. If desk 2 is in mBadDustables or SwapOutTarget refuses it, lamp 1 wins as it does now.

Inserting at a running count keeps the original relative order inside both groups, so a lot with no matching object, or with only matching ones, gives the same result as before. A test should pin down the preference for a matching object, the fallback to other kinds, and that an excluded matching object is never chosen. The summary comment also has to state the new order.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Acts only on a DustForPrints listener that currently targets oldTarget. Candidates are
 		/// the dustable objects on oldTarget's lot, minus all of the listener's targets and every
-		/// object already marked bad. The first candidate that SwapOutTarget accepts wins.
+		/// object already marked bad. Candidates of oldTarget's runtime type are tried before all
+		/// others, and the first one that SwapOutTarget accepts wins.
 		/// </summary>
 		private IGameObject SwitchDustForPrintsTarget(IGameObject oldTarget, OpportunityInteractionCompleteListener listener)
 		{
@@ -121,6 +122,21 @@
 					List<IGameObject> excludedTargets = new List<IGameObject>();
 					excludedTargets.AddRange((IEnumerable<IGameObject>)listener.AllTargets);
 					excludedTargets.AddRange(mBadDustables);
+
+					// Objects of the same type as the old target go first, so the case keeps
+					// pointing at the same kind of object when the lot has another one. Both
+					// groups keep their original order.
+					List<ICanBeDusted> orderedDustables = new List<ICanBeDusted>(dustables.Length);
+					int sameTypeCount = 0;
+					foreach (ICanBeDusted dustable in dustables)
+					{
+						if (dustable.GetType() == oldTarget.GetType())
+							orderedDustables.Insert(sameTypeCount++, dustable);
+						else
+							orderedDustables.Add(dustable);
+					}
+					dustables = orderedDustables.ToArray();
+
 					for (int i = 0; i < dustables.Length; i++)
 					{
 						if (!excludedTargets.Contains(dustables[i]) && listener.SwapOutTarget(oldTarget, dustables[i]))
